The start light of a tournament room can outlive the state it belongs to. If the match ends while the light is still pulsing, the light carries on beside the win marker and the room is later told that its start animation has finished, although the match is over. The same late report can arrive after the room view has been destroyed mid-pulse. Once a room shows its result, the light should be dark and any unfinished pulse should report nothing, and a destroyed view should leave no animation running. A pulse that plays out undisturbed must still report exactly as it does today.

The light is one DOTween sequence, held in lightSequence and built on the first call to PlayLightAnimation. It fades the sprite's alpha to 1 over one second, loops four times, and then runs OnComplete, which calls tourRoomCtr.OnStartAnimtionComplete(). So roughly four seconds pass between asking for the pulse and the report to the room, and during that time the room can move on. The report is the part with consequences, because the room treats it as the signal that its start may go ahead.

Only ShowBase takes that window into account: it hides light_UISprite and pauses the sequence. ShowEnd does neither. It hides the state label and calls ShowWin, leaving both the light and the sequence as they were. Nothing ends the sequence when the component goes away either. DOTween runs tweens from its own updater, not from the component, and SetAutoKill(false) means the sequence is not discarded even after completing. The cause is the same in both cases: the sequence has its own lifetime, and only one of the places that should end it does so.

Take a pulse begun at time zero with ShowEnd(id, true) arriving at 1.5 seconds. Under the present lines the label disappears and the win marker is shown, but the light keeps fading through the rest of its loops, and at four seconds OnStartAnimtionComplete runs on a room whose result is already on screen. With the new lines the sequence is paused at 1.5 seconds, halfway through its second loop with alpha near 0.43, the sprite is hidden, and four seconds pass without any call to the room.

Take the same pulse with the view destroyed at three seconds. At present one more second of tweening writes alpha to a destroyed sprite, which DOTween either catches or lets surface as an error depending on its safe mode setting. If the sequence does survive to the end, the callback is an ordinary method call on a managed object, so it can still reach the room. With an OnDestroy that kills the sequence, both the writes and the report stop at three seconds. Kill without its complete argument does not run OnComplete, which is what I want here.

I want the stopping steps in one private method, StopLightAnimation, used by ShowBase and ShowEnd. Hiding without pausing keeps the late report alive, and pausing without hiding freezes the light at some arbitrary brightness, so the two belong together. Pausing is still right for a view that lives on, since the sequence is built once and meant to be restarted. Killing on every stop would force a rebuild and defeat the reason auto-kill is off. Destruction is the one point where reuse is over, so there I kill it and clear the field.

The alternative would be to leave the animation alone and have OnComplete check whether the room has ended. That needs an extra flag kept in step with every state method, and the light would still pulse next to the win marker. Stopping the source removes both symptoms without new state. Guarding in the room's own callback would be another option, but the room would then have to know about an animation that this component owns.

ShowEnd changes in one further visible way. After an undisturbed pulse the light is left on at alpha 1, because completion does not hide it, and today ShowEnd leaves it lit beside the result. From now on the result is shown with the light dark whether the pulse was cut short or finished earlier. That follows from the wanted outcome, and ShowBase already treats the light as something to switch off. I do not touch what completion itself does, so the light stays lit between the report and the result.

The room also calls ShowWaitting and ShowPlaying on this component, and I leave both alone. It may well call one of them right around PlayLightAnimation, and if the pulse came first, stopping it there would swallow a report the room is waiting for. That order would have to be checked in the room before going further. Deactivating the view is left alone for a similar reason: a hidden room may still be expected to start.

The remaining edges are small. A room can reach ShowBase or ShowEnd without ever having pulsed, so lightSequence may be null and both the stop and the destroy path need the check that ShowBase has today. Pausing a sequence that has already completed does nothing. A pulse requested after a stop begins cleanly, because PlayLightAnimation makes the sprite visible and sets alpha to 0.2 before the sequence is restarted from its beginning.

A play mode test should pin four things. A pulse left alone reports once after its four loops. A pulse interrupted by ShowEnd never reports and leaves the light hidden. A pulse started again after such an interruption reports once, which guards against someone later replacing the pause with a kill that leaves a dead sequence in the field. Destroying the view mid-pulse produces neither a report nor an error. The header comment should also stop implying that every pulse ends in a report, since that now depends on the pulse being allowed to finish.

@@ -1,7 +1,9 @@
 /*
  * Shows a room's visual status: a waiting or playing label, a win marker placed over the winner's
  * side, the VS sprite and a pulsing light. The light is a reusable DOTween sequence. When it
- * completes it reports back to the owning room, which then fires its start callback.
+ * plays out undisturbed it reports back to the owning room, which then fires its start callback.
+ * Going back to the base view, showing a result or destroying this component ends the pulse early,
+ * and a pulse that was ended early reports nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public UISprite win_UISprite;
     public UISprite vs_UISprite;
     public UISprite light_UISprite;
+
+    /// <summary>
+    /// The pulse of the light. Null until the first pulse, then kept for reuse until OnDestroy.
+    /// </summary>
     private Sequence lightSequence;
 
     /// <summary>
@@ -23,12 +29,25 @@
 
    
 
+    private void OnDestroy() {
+        if (lightSequence != null) {
+            // DOTween updates the sequence on its own, so it would outlive this component. Kill
+            // does not run OnComplete, so the room gets no report from a destroyed view.
+            lightSequence.Kill();
+            lightSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the light from the beginning and reports to the room once all loops are done.
+    /// </summary>
     public void PlayLightAnimation() {
         Util3D.SetItemVisible(light_UISprite, true);
         light_UISprite.alpha = 0.2f;
         if (lightSequence == null) {
             // Built once with auto-kill off so later calls can Restart it. It fades alpha to 1
             // over one second, loops four times, and OnComplete fires only after the last loop.
+            // With auto-kill off DOTween never discards it, so OnDestroy has to kill it.
             lightSequence = DOTween.Sequence();
             lightSequence.Append(DOTween.To(() => light_UISprite.alpha, x => light_UISprite.alpha = x, 1f, 1f).SetEase(Ease.InSine))
                 .SetLoops(4).SetAutoKill(false)
@@ -38,6 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the light and stops an unfinished pulse, so that it no longer reports to the room.
+    /// </summary>
+    private void StopLightAnimation() {
+        Util3D.SetItemVisible(light_UISprite, false);
+        if (lightSequence != null) {
+            // Paused rather than killed so PlayLightAnimation can restart the same sequence.
+            lightSequence.Pause();
+        }
+    }
+
+    // Reached only by a pulse that played all its loops, never by a stopped one.
     private void OnComplete() {
         tourRoomCtr.OnStartAnimtionComplete();
     }
@@ -45,12 +76,8 @@
     public void ShowBase() {
         Util3D.SetItemVisible(state_UISprite,false);
         Util3D.SetItemVisible(win_UISprite, false);
-        Util3D.SetItemVisible(light_UISprite, false);
         Util3D.SetItemVisible(vs_UISprite, true);
-        if (lightSequence != null) {
-            // Paused rather than killed so PlayLightAnimation can restart the same sequence.
-            lightSequence.Pause();
-        }
+        StopLightAnimation();
         
     }
 
@@ -70,6 +97,9 @@
     }
 
     public void ShowEnd(int roomId, bool isPlayer1Win) {
+        // The match can end while the start light still pulses; a finished room must not be told
+        // that its start animation is complete.
+        StopLightAnimation();
         Util3D.SetItemVisible(state_UISprite, false);
         ShowWin(isPlayer1Win);
     }
